When writing an export or building the chart workbook fails partway, for example because the target folder does not exist, the hidden Excel instance that was started for the job is never closed. It stays in memory with an unsaved workbook and no window through which a user could end it, and each retry can leave another one behind. Reading the findings headers already quits Excel on failure, but does not close its workbook first. All three operations should shut Excel down whether they succeed or fail, and the caller should still get the original error. Successful results must stay the same.

Three public methods here drive Excel, and each one handles the life of its instance by itself. SaveFile and CreateGraph create an application, add a workbook, do their work, save, and then run a straight sequence of Close, release, Quit, release. GetFindingsHeaders does it differently, with a try and a finally. The straight sequence is the weak spot: it is only reached if nothing before it throws.

The instance is a separate process with Visible set to false. An exception in our code does not end that process, and the user has no window to close. Garbage collection may eventually drop our references, but that is not something I want to depend on for shutting down an Excel that holds an unsaved workbook. The shutdown has to be explicit on the failing path as well.

A concrete case is SaveFile with a fileName of "missing\out.xlsx", where the folder "missing" does not exist. The existence test returns false, so Excel starts, the sheet is filled, and SaveExcelFile calls SaveAs, which throws. Under the present lines control leaves the method right there. wb.Close, excelApp.Quit and both release calls are skipped, and one hidden Excel stays behind. A second try with the same name leaves a second one.

With the new lines the same input takes the same route up to SaveAs, and the same exception comes out. Before it reaches the caller, though, the workbook is closed without saving, its object and the workbooks collection are released, Excel is told to quit, and the application object is released. CreateGraph with the same name behaves alike, since its save sits in the same position.

GetFindingsHeaders is closer to right, but not complete. Its finally block releases the workbook and quits Excel, while wb.Close stands at the end of the try body. If the sheet lookup throws, the workbook is released without being closed, and Quit has to deal with it. Its Close also leaves the save argument at the default, so a workbook that Excel considers changed, perhaps after a recalculation on opening, could raise a save question on an instance nobody can see.

I could copy the try and finally into the two other methods. That would give three copies of a sequence whose order matters, and the present state shows how such copies drift apart. I prefer one private method, RunWithWorkbook, which owns the instance. It takes a function that gets the workbook from the collection and an action that works on it. Adding a blank workbook and opening an existing one then differ only in the first argument.

The shutdown passes false to Close for saving. On the successful path of SaveFile and CreateGraph the file has just been written by SaveAs, so nothing is lost. On a failing path the workbook is probably filled with unsaved data, and the default would make Excel ask whether to keep it. A hidden instance asking a question would swap a leaked process for a hanging call, which is worse. For the read-only headers workbook there is nothing to save at all.

Switching off Excel's alerts for the whole run would be another way to avoid that question. I leave it alone because it reaches further than the shutdown. CreateGraph has no check for an existing file in the lines I am touching, so suppressing alerts could alter what happens when SaveAs meets one. Passing false to Close affects only the closing of this one workbook.

The shutdown itself can fail, for instance when the Excel process has died during the work. For that reason Close sits in a try whose finally still releases the workbook and the collection and still calls Quit. When the work has already thrown, a COMException from the shutdown is swallowed and the first exception is rethrown, because a message about an unreachable server would hide the real cause. When the work has succeeded, a shutdown error still goes to the caller, as it does at present.

There are also partial starts to consider. If GetFindingsHeaders is given a path that does not exist, Open throws and there is no workbook yet. The workbook variable is then null in the new shutdown, so Close and its release are skipped, and Excel is still quit. If reading the Workbooks property fails, the collection is null too and gets the same treatment. If creating the application fails, there is no instance to clean up, so that line can stand before the try.

Both early refusals keep their place ahead of any Excel start. SaveFile still rejects an existing path first, and CreateGraph still throws "Excel file name not provided, cannot build chart file." for an empty name. Neither of them needs a shutdown, and it would be wasteful to launch Excel only to report them.

To keep the sheet code readable I move the filling of the sheets into two private methods, WriteCostObjects and WriteGraphs, which receive the workbook. SaveFile and CreateGraph then say only what they do: get a workbook with a single sheet, write to it, save it. The header reading can stay where it is, as the body of the action, because it fills a list that the method returns afterwards. The public signatures do not move.

The workbooks collection is a COM object of its own, and at present nobody releases it. Since RunWithWorkbook holds it in a variable anyway, I release it along with the rest. Ranges, sheets and charts are still left to the garbage collector, as they are today. So a process may linger briefly after Quit until those references go, but it has been told to quit and has no open workbook holding it back. Chasing every intermediate object would be a different and much noisier job.

Tests need a machine with Excel. They should pin down that SaveFile and CreateGraph, given a path in a missing folder, throw the save error and leave no additional Excel process after a garbage collection and a short wait. GetFindingsHeaders should be tried with a missing file and with a workbook that lacks the "Cost Objects" sheet, checking that the error is the same as now. One successful round trip, SaveFile followed by GetFindingsHeaders on the result, should show that the header texts come back as before.

@@ -1,9 +1,10 @@
 /*
  * Drives Excel through COM interop to write a 2-D data block into a new workbook, to read the
  * header row of an existing workbook, and to build a workbook with two stacked bar charts. Each
- * public method starts its own hidden Excel instance. It works on one workbook, then closes it,
- * quits Excel and releases the COM objects. SaveFile and CreateGraph both save as .xlsx through
- * SaveExcelFile. GetFindingsHeaders relies on GetLastColumnInRow to find how far the first row
+ * public method starts its own hidden Excel instance through RunWithWorkbook and works on one
+ * workbook. That workbook is then closed and Excel is quit, whether the work succeeds or throws.
+ * SaveFile and CreateGraph both save as .xlsx through SaveExcelFile.
+ * GetFindingsHeaders relies on GetLastColumnInRow to find how far the first row
  * extends.
  */
 using Microsoft.Office.Interop.Excel;
@@ -34,6 +35,62 @@
                 Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
         }
 
+        /// <summary>
+        /// Starts a hidden Excel instance, passes the workbook that getWorkbook returns to work and
+        /// then shuts the instance down, also when one of the two throws. Changes that are to be
+        /// kept must be saved by work itself.
+        /// </summary>
+        void RunWithWorkbook(Func<Excel.Workbooks, Excel.Workbook> getWorkbook, Action<Excel.Workbook> work)
+        {
+            Excel.Application excelApp = new Excel.Application();
+            Excel.Workbooks workBooks = null;
+            Excel.Workbook wb = null;
+
+            try
+            {
+                excelApp.Visible = false;
+                workBooks = excelApp.Workbooks;
+                wb = getWorkbook(workBooks);
+                work(wb);
+            }
+            catch
+            {
+                try
+                {
+                    ShutDownExcel(excelApp, workBooks, wb);
+                }
+                catch (COMException)
+                {
+                    // The first failure is the one the caller needs to see.
+                }
+                throw;
+            }
+
+            ShutDownExcel(excelApp, workBooks, wb);
+        }
+
+        static void ShutDownExcel(Excel.Application excelApp, Excel.Workbooks workBooks, Excel.Workbook wb)
+        {
+            try
+            {
+                // Closing without saving keeps the hidden instance from asking about unsaved
+                // changes, a question nobody could answer.
+                if (wb != null)
+                    wb.Close(false, Type.Missing, Type.Missing);
+            }
+            finally
+            {
+                if (wb != null)
+                    Marshal.ReleaseComObject(wb);
+
+                if (workBooks != null)
+                    Marshal.ReleaseComObject(workBooks);
+
+                excelApp.Quit();
+                Marshal.ReleaseComObject(excelApp);
+            }
+        }
+
         bool TestFileExistance(string fileName)
         {
             return File.Exists(fileName);
@@ -45,14 +102,17 @@
             if (TestFileExistance(fileName))
                 throw new Exception(string.Format("{0} exists, for now only new Excel files can be created", fileName));
 
-            Excel.Application excelApp = null;
-            excelApp = new Excel.Application();
-            excelApp.Visible = false;
-
-            var workBooks = excelApp.Workbooks;
-            // The xlWBATWorksheet template yields a workbook with a single sheet, which index 1
-            // selects because Excel collections are 1-based.
-            Excel.Workbook wb = workBooks.Add(Excel.XlWBATemplate.xlWBATWorksheet);
+            // The xlWBATWorksheet template yields a workbook with a single sheet.
+            RunWithWorkbook(workBooks => workBooks.Add(Excel.XlWBATemplate.xlWBATWorksheet), wb =>
+            {
+                WriteCostObjects(wb, inData);
+                SaveExcelFile(fileName, wb);
+            });
+        }
+
+        void WriteCostObjects(Excel.Workbook wb, ExcelData inData)
+        {
+            // Index 1 selects the first sheet because Excel collections are 1-based.
             Excel.Worksheet ws = (Excel.Worksheet)wb.Worksheets[1];
             ws.Name = "Cost Objects";
 
@@ -72,31 +132,15 @@
                 // formats column A with the current culture's short date pattern.
                 ws.Cells[1, col + 1].EntireColumn.NumberFormat = CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern;
             }
-
-            SaveExcelFile(fileName, wb);
-
-            wb.Close(Type.Missing, Type.Missing, Type.Missing);
-            Marshal.ReleaseComObject(wb);
-
-            excelApp.Quit();
-            Marshal.ReleaseComObject(excelApp);
         }
 
         public List<string> GetFindingsHeaders(string fileName)
         {
             List<string> retVal = new List<string>();
 
-            Excel.Application excelApp = null;
-            Excel.Workbook wb = null;
-
-            try
-            {
-                excelApp = new Excel.Application();
-
-                var workBooks = excelApp.Workbooks;
-                // The workbook is opened read-only, without updating links.
-                wb = workBooks.Open(fileName, false, true, missing, missing, missing, true);
-
+            // The workbook is opened read-only, without updating links.
+            RunWithWorkbook(workBooks => workBooks.Open(fileName, false, true, missing, missing, missing, true), wb =>
+            {
                 Microsoft.Office.Interop.Excel.Worksheet ws = null;
                 // The sheet must be named exactly "Cost Objects", the same name SaveFile gives its
                 // sheet.
@@ -153,22 +197,7 @@
                         }
                     }
                 }
-
-                wb.Close(Type.Missing, Type.Missing, Type.Missing);
-
-            }
-            finally
-            {
-                // Runs even when the sheet lookup throws, so Excel is still quit and released.
-                if (wb != null)
-                    Marshal.ReleaseComObject(wb);
-
-                if (excelApp != null)
-                {
-                    excelApp.Quit();
-                    Marshal.ReleaseComObject(excelApp);
-                }
-            }
+            });
             return retVal;
         }
 
@@ -182,12 +211,15 @@
                 throw new Exception("Excel file name not provided, cannot build chart file.");
             }
 
-            Excel.Application excelApp = new Excel.Application();
-            excelApp.Visible = false;
-
-
-            var workBooks = excelApp.Workbooks;
-            Excel.Workbook wb = workBooks.Add(Excel.XlWBATemplate.xlWBATWorksheet);
+            RunWithWorkbook(workBooks => workBooks.Add(Excel.XlWBATemplate.xlWBATWorksheet), wb =>
+            {
+                WriteGraphs(wb, inData, inDataTwo, inChartTitle, inChartTitleTwo);
+                SaveExcelFile(FileName, wb);
+            });
+        }
+
+        void WriteGraphs(Excel.Workbook wb, ExcelData inData, ExcelData inDataTwo, string inChartTitle, string inChartTitleTwo)
+        {
             Excel.Worksheet ws = (Excel.Worksheet)wb.Worksheets[1];
             ws.Name = "Data";
 
@@ -227,15 +259,6 @@
             chartPageTwo.HasTitle = true;
             chartPageTwo.ChartTitle.Text = inChartTitleTwo;
             chartPageTwo.SetSourceData(rTwo);
-
-
-            SaveExcelFile(FileName, wb);
-
-            wb.Close(Type.Missing, Type.Missing, Type.Missing);
-            Marshal.ReleaseComObject(wb);
-
-            excelApp.Quit();
-            Marshal.ReleaseComObject(excelApp);
         }
 
         /// <summary>
